The RAS imports that take an entry name or an address as a string describe their text encoding in two places that disagree. The import leaves the character set to the platform, while every string parameter separately insists on UTF-16, so a reader has to combine both to learn what is sent. The repeated annotation also swamps short signatures, and a new string parameter without it would silently follow a different rule. State the encoding once per import for this group. Method names, signatures, libraries and results on NT and Windows CE must stay as they are.

The imports I am looking at are RasGetCredentials, RasGetAutodialAddress, RasGetEntryProperties, RasSetEntryProperties, RasValidateEntryName and RasDeleteEntry, each in an NT and a CF form, plus RasDialDlgNT. That is thirteen declarations. Each says CharSet.Auto in its DllImport attribute, and each then puts a MarshalAs attribute with UnmanagedType.LPWStr on every string parameter. There are twenty-five of those parameter annotations, all identical.

The two settings answer the same question in different ways. CharSet.Auto means that the runtime picks the encoding from the platform, both for strings without their own annotation and for the suffix it tries when it looks up the export. LPWStr means UTF-16 regardless of platform. Because every string here has its own annotation, the CharSet on the import no longer decides how any string is passed. It only steers the export lookup, which is not what somebody reading the declaration would guess.

The cleaner statement is CharSet.Unicode on the import and bare string parameters. With that setting a plain string parameter of a platform call is marshaled as a pointer to a null-terminated UTF-16 string, which is exactly what LPWStr asks for. The encoding of the text and the choice of export then come from one word on one line, and they cannot drift apart.

On the platforms these variants are named for, nothing moves. On NT-family Windows, Auto already resolves to Unicode, so the same export is found with the same lookup order. On Windows CE, Auto is Unicode as well. I leave EntryPoint, the library names, the parameter order, the parameter types and the return types alone, so every call site compiles to the same signature.

Take RasDeleteEntryNT with a null phonebook and the entry "Office". Under the present lines the runtime on NT resolves Auto to Unicode, passes a null pointer for the phonebook, and passes six UTF-16 characters and a terminator, fourteen bytes, for the entry. Under the new lines it passes the same null pointer and the same fourteen bytes to the same export. A null string stays a null pointer either way, so the default phonebook is still what gets selected.

A name outside ASCII shows that no conversion sneaks in. RasValidateEntryNameCF with "Büro" sends four UTF-16 characters and a terminator, ten bytes, today, and the same ten bytes afterwards. No step goes through an ANSI code page, so the name cannot lose a character.

The one place where the two forms differ is a system on which Auto means ANSI. There the present lines pick the ANSI export and still hand it UTF-16 text, so "Office" arrives as the byte for O followed by a zero byte, and the callee reads the one-letter name "O". That combination is useless for any ordinary name. With CharSet.Unicode the runtime asks for the wide export instead. Only a call whose strings are all null, empty or one character long could get through the mismatch, and the NT variants are not meant for such a system anyway, so I accept that difference.

This is also why I stop at this group. An import whose only string is a phonebook path is in a different position, because the path is probably null in most calls and the mismatch then does no harm. Forcing the wide export there is a decision of its own, tied to how callers lay out their buffers, and I don't want it to ride along with a tidy-up. The summary on CRas therefore says which imports set CharSet.Unicode and that the rest keep CharSet.Auto, so the difference reads as deliberate.

I considered going the other way, keeping Auto and dropping only the parameter annotations. That is shorter still, but it turns a fixed encoding into one that depends on the platform, which weakens what the declarations promise now. Sharing the CharSet value through a constant in the class is also possible, but it hides a well-known enum member behind a new name and leaves all twenty-five annotations where they are. Neither gets to one clear statement per import.

The non-string parameters need a short check. The credentials, autodial and entry buffers are IntPtr values, and the marshaler passes those through without looking at a character set. The sizes are plain ints, by value, ref or out. RasDialDlgNT also takes a MY_RASDIALDLG by reference, and the character set for any text inside a structure comes from that structure's own layout attribute, not from the import, so it is not affected. I still want to look at that declaration to confirm it names its own character set sensibly.

I keep the long form System.Runtime.InteropServices.CharSet in the attributes. It is wordy, but it matches the style around it, and shortening it in thirteen declarations only would introduce a second inconsistency while I am removing the first.

A test can pin this down without dialing anything. By reflection it can read the DllImportAttribute of each of the thirteen methods and check that CharSet is Unicode, that EntryPoint is the unsuffixed RAS name, and that the library is unchanged, and it can check that no string parameter carries a MarshalAs with a different type. On an NT machine with RAS present, calling RasValidateEntryNameNT with a null phonebook and a fresh non-ASCII name, then again with an empty name, and comparing the codes before and after, would confirm that the export still resolves and still receives the same text.

@@ -60,7 +60,9 @@
 	/// <summary>
 	/// Apart from RasDial's notifier parameter, each NT/CF pair has identical parameters and
 	/// differs only in the library it binds. Return values are RAS or Win32 error codes, with 0
-	/// meaning success.
+	/// meaning success. Imports that take an entry name or an address set CharSet.Unicode, which
+	/// fixes both the encoding of their strings and the export they look up. The rest keep
+	/// CharSet.Auto and mark any string parameter LPWStr themselves.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal sealed class CRas
@@ -249,19 +251,15 @@
 		/// lpCredentials points at a caller buffer whose size and mask fields select what the
 		/// callee writes back for the named entry.
 		/// </summary>
-		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasGetCredentials") ]
+		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasGetCredentials") ]
 		internal static extern int RasGetCredentialsNT(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry,
 			IntPtr lpCredentials);
 
-		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasGetCredentials") ]
+		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasGetCredentials") ]
 		internal static extern int RasGetCredentialsCF(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry,
 			IntPtr lpCredentials);
 
@@ -269,18 +267,16 @@
 		/// Uses the same byte-size-in, needed-size-out contract as the enumeration imports.
 		/// lpdwcAutoDialEntries receives the count, and callers pass 0 for the reserved argument.
 		/// </summary>
-		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasGetAutodialAddress") ]
+		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasGetAutodialAddress") ]
 		internal static extern int RasGetAutodialAddressNT(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
 			string lpszAddress,
 			int lpdwReserved,
 			IntPtr lpAutoDialEntries,
 			ref int lpdwcbAutoDialEntries,
 			out int lpdwcAutoDialEntries);
 
-		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasGetAutodialAddress") ]
+		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasGetAutodialAddress") ]
 		internal static extern int RasGetAutodialAddressCF(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
 			string lpszAddress,
 			int lpdwReserved,
 			IntPtr lpAutoDialEntries,
@@ -368,22 +364,18 @@
 		/// allows a size query before allocating; zero for both device-info arguments reads no
 		/// device configuration.
 		/// </summary>
-		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasGetEntryProperties") ]
+		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasGetEntryProperties") ]
 		internal static extern int RasGetEntryPropertiesNT(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry,
 			IntPtr lpRasEntry,
 			ref int lpdwEntryInfoSize,
 			int lpbDeviceInfo,
 			int lpdwDeviceInfoSize);
 
-		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasGetEntryProperties") ]
+		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasGetEntryProperties") ]
 		internal static extern int RasGetEntryPropertiesCF(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry,
 			IntPtr lpRasEntry,
 			ref int lpdwEntryInfoSize,
@@ -394,22 +386,18 @@
 		/// Unlike the getter, the entry size is passed by value and gives the byte length of the
 		/// filled buffer being written.
 		/// </summary>
-		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasSetEntryProperties") ]
+		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasSetEntryProperties") ]
 		internal static extern int RasSetEntryPropertiesNT(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry,
 			IntPtr lpRasEntry,
 			int dwEntryInfoSize,
 			int lpbDeviceInfo,
 			int dwDeviceInfoSize);
 
-		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasSetEntryProperties") ]
+		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasSetEntryProperties") ]
 		internal static extern int RasSetEntryPropertiesCF(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry,
 			IntPtr lpRasEntry,
 			int dwEntryInfoSize,
@@ -420,46 +408,35 @@
 		/// Returns 0 when the name is acceptable and not yet used in the phonebook, and an error
 		/// code otherwise, so it can be called before creating an entry.
 		/// </summary>
-		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasValidateEntryName") ]
+		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasValidateEntryName") ]
 		internal static extern int RasValidateEntryNameNT(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry);
 
-		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasValidateEntryName") ]
+		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasValidateEntryName") ]
 		internal static extern int RasValidateEntryNameCF(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry);
 
 		/// <summary>
 		/// Removes the named entry; a null phonebook targets the default phonebook.
 		/// </summary>
-		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasDeleteEntry") ]
+		[ DllImport(RASDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasDeleteEntry") ]
 		internal static extern int RasDeleteEntryNT(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry);
 
-		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasDeleteEntry") ]
+		[ DllImport(COREDLL, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasDeleteEntry") ]
 		internal static extern int RasDeleteEntryCF(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
 			string lpszEntry);
 
 		// NT only
 
-		[ DllImport( "rasdlg.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="RasDialDlg" ) ]
+		[ DllImport( "rasdlg.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="RasDialDlg" ) ]
 		internal static extern int RasDialDlgNT(
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszPhonebook,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
-			string lpszEntry,
-			[ MarshalAs(UnmanagedType.LPWStr) ]
+			string lpszPhonebook,
+			string lpszEntry,
 			string lpszPhoneNumber,
 			ref MY_RASDIALDLG lpInfo);
 	}
